After the game calls `MzwSdk.logout()`, `MzwConfig` still describes the player as logged in: `logined` stays true and `token` keeps the old value. The start panel decides from these two values whether it can enter a server directly, so a player who has just logged out can be sent back in with the token of the session they left. Once the logout request has been handed to the SDK, the shared login state must no longer offer that session. If the request itself throws, the login state must stay as it was. Initialisation state and the other SDK calls must behave as before.

`MzwConfig` is a small static holder with four public fields: `isDebug`, `inited`, `logined` and `token`. The last two together describe the current login. `MzwSdk.logout()` today consists of one statement, `callSdkApi("logout")`, and touches neither of them. The header comment even says that nothing here changes the flags and the token. So when `logout()` returns, the shared state still claims a valid login.

This matters because of who reads it. The start panel tests `MzwConfig.logined` together with a non-empty `MzwConfig.token`, and then passes the token to `LoginMzw` along with the current server id. In another place it tests the token alone. The callback message class does set `token` to null and `logined` to false, probably when the SDK reports a logout or a failed login. Until such a message arrives, the old session looks usable, and if no message arrives it looks usable indefinitely.

Take a player with `logined` true and `token` equal to "abc123". Under the present lines, `logout()` hands the request to the SDK and returns with `logined` still true and `token` still "abc123". The start panel's condition is true, so it can log in with "abc123", the token of the session that the player has just asked to end. Under the new lines, the same call returns with `logined` false and `token` equal to the empty string. Both the combined condition and the check on the token alone are then false.

The wrapper is the right place for this, because it is the one point in C# where the intention to log out is known for certain. Leaving the job to the callback keeps the gap open, since that depends on a later message. Asking each caller of `logout()` to reset the two fields would spread one rule over several classes, and any caller that forgot it would bring the problem back.

I put the reset itself into `MzwConfig` as `clearLogin()`, next to the fields it resets. `logined` and `token` only make sense as a pair: a cleared flag with a leftover token would still pass the start panel's check on the token alone. Having one method that resets both makes that half-cleared state harder to produce. The fields stay public and keep their names and types, so the existing assignments in the callback classes compile and work as they do now.

For the cleared token I use `string.Empty`, which is also the initial value of the field. The callback uses null for the same purpose, and the start panel's checks go through `string.IsNullOrEmpty`, so both values mean the same to it. Going back to the initial value means that the login part of `MzwConfig` after a logout looks exactly like its state before any login.

The order inside `logout()` is deliberate. The clearing comes after `callSdkApi("logout")`, so if the Java call throws, the exception leaves the method before `clearLogin()` runs. With "abc123" and a throwing call, `logined` stays true and `token` stays "abc123". That is reasonable, because the request has not gone through and the SDK session is probably still alive. The exception still reaches the caller, because I add no catch.

The later callback does not conflict with this. If it sets `token` to null and `logined` to false after `logout()` has already cleared them, the outcome for the readers is the same. Calling `logout()` without a login is harmless too: `logined` is already false and `token` is already empty, so the reset writes the values that are there. One case remains outside this change. If a login is still pending when `logout()` is called, its result can still fill in the token afterwards, and telling such a late result apart would have to happen where the callback is handled.

I considered giving `exitSDK()` the same treatment and decided against it. The return of that call does not say whether the player really leaves; an exit dialog may well be cancelled. Dropping a valid login there could force a player who stays in the game to log in again. Because the two methods now differ, I record the reason in a comment above `exitSDK()`. `login()` also stays a plain forward, since clearing there could discard a login that a caller still wants to use.

`clearLogin()` leaves `inited` and `isDebug` alone. Logging out ends the player's session, not the initialisation of the SDK, so the next login should not need another init. The header comment does have to change, because its claim that nothing here changes the flags and the token becomes false. It should now say that logout clears the login state and that nothing else here writes to `MzwConfig`.

A test of `clearLogin()` needs no Android device: set `inited` and `logined` to true and `token` to "abc123", call it, and expect `logined` false, `token` empty and `inited` still true. The `logout()` path needs the Java class, so it has to be checked on a device. There I would confirm that the state is cleared as soon as the call returns, that the start panel asks for a new login, and that a following login fills in the fields again.

@@ -1,8 +1,8 @@
 /*
  * Wraps another Java SDK class with the same callSdkApi pattern. Each public method forwards its
  * arguments, or a JSON string built from them, to the static Java method of the same name.
- * MzwConfig holds shared flags and a token that nothing here changes, and MzwStatusCode lists
- * result codes for init, login and payment.
+ * MzwConfig holds shared flags and a token. Logging out clears the login state in it, and nothing
+ * else here changes it. MzwStatusCode lists result codes for init, login and payment.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +12,15 @@
 	public static bool inited = false;
 	public static bool logined = false;
 	public static string token = string.Empty;
+
+	/// <summary>
+	/// Forgets the current login. The flag and the token are reset together, because some
+	/// callers check only the token. The init state is kept: a new login needs no new init.
+	/// </summary>
+	public static void clearLogin() {
+		logined = false;
+		token = string.Empty;
+	}
 }
 
 public class MzwStatusCode {
@@ -38,8 +47,14 @@
 	}
 	
 	//登出
+	/// <summary>
+	/// Clears the login state as soon as the request is handed over, without waiting for the
+	/// SDK callback, so that the old token cannot be used for another login.
+	/// If the Java call throws, the login state stays as it was.
+	/// </summary>
 	public static void logout() {
 		callSdkApi("logout");
+		MzwConfig.clearLogin();
 	}
 	
 	public static void getPersonInfo(){
@@ -70,6 +85,10 @@
 		callSdkApi("submitExtendData", dataType, dataStr);
 	}
 	
+	/// <summary>
+	/// Unlike logout, this keeps the login state: the return of the call does not tell
+	/// whether the player really leaves the game.
+	/// </summary>
 	public static void exitSDK(){
 		callSdkApi("exitSDK");
 	}
